When JSON for a value request or its result arrives without the generation number, it is read as generation 0. That is indistinguishable from a sender that really meant 0, so a reply can be tied to the wrong request. Reading such a message should fail clearly, for the sort order dialog and the custom sort order control alike. Messages that carry the number, including 0, must read and write as they do today.

GetValuesArg, GetValuesResult and CustomSortOrderGetValuesArg each hold their generation in a plain int, and each FromJson hands the string straight to JsonConvert.DeserializeObject. The JsonProperty attributes give only the key name, so Json.NET treats the key as optional. When it is absent, the constructor receives the default int, and the object looks like one whose sender wrote 0. Nothing in these classes notices the difference.

This matters more for the generation than for the other numbers. The field is probably there so that the receiver of a result can tell which request it answers and drop late ones. If a request loses its number and is answered as 0, the result may be thrown away as stale or, worse, accepted as current. Either way the list goes wrong far from the malformed message. I therefore want the failure at the point of reading.

The attribute already has the right tool: setting Required to Required.Always on the three generation properties makes Json.NET throw a JsonSerializationException when the key is missing. I prefer that to making the property int?, which would change the type that other code reads and still leave every reader to check for null. A check inside the constructors would not work either, since by then an absent key and a real 0 are the same value. I leave Low, High and TopIndex optional on purpose: they describe a position in the list and do not pair a reply with its request, and tightening them is a separate decision.

Take CustomSortOrderGetValuesArg.FromJson with {"low":0,"high":50}. Today it returns an object with Low 0, High 50 and Generation 0; afterwards it throws. With {"low":0,"high":50,"generation":0} it returns Generation 0 both before and after, because Required.Always asks for the key to be present and does not care that the value is the default. In the same way, {"TopIndex":0,"Items":[]} now gives a GetValuesResult with GetValuesGeneration 0, and will throw instead. ToJson is unaffected: an int is never null, so the same keys and values are written. The constructors and property types stay as they are, so code that builds these objects needs no change.

The one thing a caller can notice is the exception for incomplete JSON, so the summaries on the three classes should say so. It still has to be checked that the script side always sends the key, including when its value is 0, and that whoever calls FromJson lets the exception surface. Tests should pin down, for each of the three classes, that a missing generation throws JsonSerializationException, that an explicit 0 is accepted, and that an object survives ToJson followed by FromJson with its generation intact. One more case should confirm that a missing "low" still reads as 0, so the stricter rule does not spread by accident.

@@ -15,9 +15,12 @@
 [TypeScriptDto("Data/SortOrderDialog","SetSortOrderArg")]internal class SetSortOrderArg:IJsonable{public SetSortOrderArg(SortChoice selectedChoice){SelectedChoice=selectedChoice;}[JsonProperty("selectedChoice")]public SortChoice SelectedChoice{get;set;}public string ToJson(){return JsonConvert.SerializeObject(this);}public static SetSortOrderArg FromJson(string json){return JsonConvert.DeserializeObject<SetSortOrderArg>(json);}}
 /// <summary>
 /// Low, High and Comparer describe which values to fetch and by which SortChoice. Generation is a
-/// plain int taken from the caller; this class neither increments nor checks it.
+/// plain int taken from the caller; this class neither increments it nor judges its value.
+/// The "generation" key must be present when reading: FromJson throws a
+/// JsonSerializationException without it, so that a missing number does not pass for
+/// generation 0. An explicit 0 is accepted.
 /// </summary>
-[TypeScriptDto("Data/SortOrderDialog","GetValuesArg")]internal class GetValuesArg:IJsonable{public GetValuesArg(int low,int high,SortChoice comparer,int generation){Low=low;High=high;Comparer=comparer;Generation=generation;}[JsonProperty("low")]public int Low{get;set;}[JsonProperty("high")]public int High{get;set;}[JsonProperty("comparer")]public SortChoice Comparer{get;set;}[JsonProperty("generation")]public int Generation{get;set;}public string ToJson(){return JsonConvert.SerializeObject(this);}public static GetValuesArg FromJson(string json){return JsonConvert.DeserializeObject<GetValuesArg>(json);}}
+[TypeScriptDto("Data/SortOrderDialog","GetValuesArg")]internal class GetValuesArg:IJsonable{public GetValuesArg(int low,int high,SortChoice comparer,int generation){Low=low;High=high;Comparer=comparer;Generation=generation;}[JsonProperty("low")]public int Low{get;set;}[JsonProperty("high")]public int High{get;set;}[JsonProperty("comparer")]public SortChoice Comparer{get;set;}[JsonProperty("generation",Required=Required.Always)]public int Generation{get;set;}public string ToJson(){return JsonConvert.SerializeObject(this);}public static GetValuesArg FromJson(string json){return JsonConvert.DeserializeObject<GetValuesArg>(json);}}
 /// <summary>
 /// Only the comparer is sent, with no range.
 /// </summary>
@@ -25,8 +28,11 @@
 /// <summary>
 /// Each element of Items is written with IInternalListItem's keys, so "index" is lowercase next to
 /// "Text" and "Selected". A null Items array is written as JSON null.
+/// The "GetValuesGeneration" key must be present when reading: FromJson throws a
+/// JsonSerializationException without it, because a result with no generation cannot be
+/// matched to its request. An explicit 0 is accepted.
 /// </summary>
-[TypeScriptDto("Data/SortOrderDialog","GetValuesResult")]internal class GetValuesResult:IJsonable{public GetValuesResult(int topIndex,IInternalListItem[] items,int getValuesGeneration){TopIndex=topIndex;Items=items;GetValuesGeneration=getValuesGeneration;}[JsonProperty("TopIndex")]public int TopIndex{get;set;}[JsonProperty("Items")]public IInternalListItem[] Items{get;set;}[JsonProperty("GetValuesGeneration")]public int GetValuesGeneration{get;set;}public string ToJson(){return JsonConvert.SerializeObject(this);}public static GetValuesResult FromJson(string json){return JsonConvert.DeserializeObject<GetValuesResult>(json);}}
+[TypeScriptDto("Data/SortOrderDialog","GetValuesResult")]internal class GetValuesResult:IJsonable{public GetValuesResult(int topIndex,IInternalListItem[] items,int getValuesGeneration){TopIndex=topIndex;Items=items;GetValuesGeneration=getValuesGeneration;}[JsonProperty("TopIndex")]public int TopIndex{get;set;}[JsonProperty("Items")]public IInternalListItem[] Items{get;set;}[JsonProperty("GetValuesGeneration",Required=Required.Always)]public int GetValuesGeneration{get;set;}public string ToJson(){return JsonConvert.SerializeObject(this);}public static GetValuesResult FromJson(string json){return JsonConvert.DeserializeObject<GetValuesResult>(json);}}
 /// <summary>
 /// The count is a plain int, and a JSON object without "TotalItemCount" deserializes to 0.
 /// </summary>
@@ -40,6 +46,9 @@
 /// <summary>
 /// It has the same range and generation fields as GetValuesArg but no comparer, so the keys are
 /// "low", "high" and "generation".
+/// As in GetValuesArg, "generation" must be present when reading: FromJson throws a
+/// JsonSerializationException without it and accepts an explicit 0. A missing "low" or "high"
+/// still reads as 0.
 /// </summary>
-[TypeScriptDto("Data/CustomSortOrderControl","CustomSortOrderGetValuesArg")]internal class CustomSortOrderGetValuesArg:IJsonable{public CustomSortOrderGetValuesArg(int low,int high,int generation){Low=low;High=high;Generation=generation;}[JsonProperty("low")]public int Low{get;set;}[JsonProperty("high")]public int High{get;set;}[JsonProperty("generation")]public int Generation{get;set;}public string ToJson(){return JsonConvert.SerializeObject(this);}public static CustomSortOrderGetValuesArg FromJson(string json){return JsonConvert.DeserializeObject<CustomSortOrderGetValuesArg>(json);}}
+[TypeScriptDto("Data/CustomSortOrderControl","CustomSortOrderGetValuesArg")]internal class CustomSortOrderGetValuesArg:IJsonable{public CustomSortOrderGetValuesArg(int low,int high,int generation){Low=low;High=high;Generation=generation;}[JsonProperty("low")]public int Low{get;set;}[JsonProperty("high")]public int High{get;set;}[JsonProperty("generation",Required=Required.Always)]public int Generation{get;set;}public string ToJson(){return JsonConvert.SerializeObject(this);}public static CustomSortOrderGetValuesArg FromJson(string json){return JsonConvert.DeserializeObject<CustomSortOrderGetValuesArg>(json);}}
 }
